The double-to-string converter parses its input in three places in three different ways. Convert calls the numeric parser directly. ConvertBack and Validate both go through a helper that throws a FormatException on bad input, and each then catches that exception: one to return Binding.DoNothing, the other to turn its text into an error message. Bad input in a text box is routine, not exceptional, so every keystroke that does not parse costs an exception. Formatting also repeats its fallback in two branches. The same inputs should give exactly the same results and messages, with one straightforward parse path and no exceptions as control flow.

The class is both a value converter and a validation rule, and it leans on one parser, StringFormatter.TryParseNumeric, in three roles. Convert calls it directly and returns null when it fails. ConvertBack and Validate call the private GetValue instead. GetValue calls the same parser, returns the number on success and otherwise throws a FormatException with the text "Can not convert '{0}' to floating point number".

ConvertBack wraps GetValue in a catch-all and returns Binding.DoNothing. Validate catches the exception and puts exception.Message into a failed ValidationResult. So the helper turns a Try-style result into an exception, and both callers turn it straight back. The only information that survives the round trip is a success flag and a message built from the input value.

The cost is not only looks. The validation rule runs on every edit in a bound text box. Half-typed input such as "-" or "1e" is normal, and each such keystroke builds and throws an exception. Exceptions used for flow also make the code harder to follow. A reader has to check that GetValue throws nothing else and that the catch-alls swallow only what they are meant to.

I want one private helper, TryGetValue, that forwards to StringFormatter.TryParseNumeric with a bool result and an out double. Convert, ConvertBack and Validate all go through it, so the doc comment's promise holds by construction: the rule fails exactly when ConvertBack does nothing, and Convert accepts the same inputs. GetValue goes away. It is private, so nothing outside the class can depend on it. Validate builds its message with the same string.Format call and the same verbatim text, so the message the user sees does not change.

I also considered keeping GetValue and only removing the try in Validate by parsing twice. That would keep the exception path in ConvertBack and leave two ways of reaching the same parser, which is the duplication I want gone. Another option is to have the helper return the message through an out string. But only Validate needs the message, so building it there keeps the helper a thin, obvious wrapper.

ApplyFormat has a smaller version of the same repetition. value.ToString(culture) appears twice: once for a missing format and once in the catch for a bad one. The logic is really "try the format if there is one; otherwise, or if it fails, use the default". I can write it that way: guard the formatted call with !string.IsNullOrEmpty(format), let the catch fall through, and end the method with a single value.ToString(culture). I keep the bare catch rather than narrowing it to FormatException, so that no exception that is swallowed today starts escaping. The NaN check in front stays as it is.

Two examples. ConvertBack with "abc" today calls GetValue, which throws FormatException; the catch returns Binding.DoNothing. With the change, TryGetValue returns false and ConvertBack returns Binding.DoNothing directly. Validate with "abc" today yields a failed result with the message "Can not convert 'abc' to floating point number". With the change it yields the same message, formatted from the same template. For "2.5" both paths return 2.5 boxed as a double, as before. In ApplyFormat, 1.5 with an invalid format such as "X" throws inside ToString today and falls back to the culture's default text. With the change the catch falls through to the same ToString(culture) call and gives the same string.

Null input needs a look. Convert still returns null for a null value before it parses, and I leave that check alone. Validate today passes null to GetValue, so TryParseNumeric already handles null. string.Format with a null argument then produces "Can not convert '' to floating point number". The new Validate passes null to the same parser and the same Format call, so the message is identical.

One assumption needs checking. Today's catch-alls would also swallow an exception thrown by TryParseNumeric itself, and without them such an exception would escape. The Try prefix and its use as a plain condition in Convert suggest it reports failure through its return value and does not throw. Convert already relies on that, since it has no try around the call. Still, I want to confirm it in StringFormatter before relying on it.

Validate's doc comment says the FormatException text becomes the error message. After this change that is no longer true, so I rewrite the sentence to say the message names the value that did not parse. The comment in ConvertBack about Binding.DoNothing still holds and stays. The ApplyFormat comment still describes what happens on a bad format. I extend it slightly so it also covers the empty-format case that now shares the same return.

Tests should pin the unchanged behaviour, not the new shape. Validate on a non-numeric string should return IsValid false with the exact message text, including for null. ConvertBack on the same inputs should return Binding.DoNothing, and on "2.5" the double 2.5. Convert with a null format, an empty format, a valid format like "N2" under a fixed culture, and an invalid format should give the default, default, formatted and default strings. NaN should still give an empty string.

@@ -24,7 +24,7 @@
                 return null;
             }
 
-            if (!StringFormatter.TryParseNumeric(value, out double numericValue))
+            if (!TryGetValue(value, out double numericValue))
             {
                 return null;
             }
@@ -41,61 +41,54 @@
                 return "";
             }
 
-            if (string.IsNullOrEmpty(format))
+            // An invalid format string makes ToString throw a FormatException. The value is then
+            // shown in the culture's default format, the same as when no format is given.
+            if (!string.IsNullOrEmpty(format))
             {
-                return value.ToString(culture);
+                try
+                {
+                    return value.ToString(format, culture);
+                }
+                catch
+                {
+                    // Fall through to the default format below.
+                }
             }
 
-            // An invalid format string makes ToString throw a FormatException. The value is then
-            // shown in the culture's default format.
-            try
-            {
-                return value.ToString(format, culture);
-            }
-            catch
-            {
-                return value.ToString(culture);
-            }
+            return value.ToString(culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            try
+            if (TryGetValue(value, out double numericValue))
             {
-                return GetValue(value);
+                return numericValue;
             }
-            catch
-            {
-                // Binding.DoNothing leaves the source untouched when the text does not parse.
-                return Binding.DoNothing;
-            }
+
+            // Binding.DoNothing leaves the source untouched when the text does not parse.
+            return Binding.DoNothing;
         }
 
         /// <summary>
         /// This uses the same parse as ConvertBack, so the rule fails exactly when ConvertBack
-        /// would do nothing. The FormatException text becomes the error message.
+        /// would do nothing. The error message names the value that did not parse.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            try
+            if (TryGetValue(value, out _))
             {
-                GetValue(value);
                 return ValidationResult.ValidResult;
             }
-            catch (Exception exception)
-            {
-                return new ValidationResult(false, exception.Message);
-            }
+
+            return new ValidationResult(false, string.Format(@"Can not convert '{0}' to floating point number", value));
         }
 
-        private double GetValue(object value)
+        /// <summary>
+        /// The single parse behind Convert, ConvertBack and Validate.
+        /// </summary>
+        private static bool TryGetValue(object value, out double numericValue)
         {
-            if (StringFormatter.TryParseNumeric(value, out double numericValue))
-            {
-                return numericValue;
-            }
-
-            throw new FormatException(string.Format(@"Can not convert '{0}' to floating point number", value));
+            return StringFormatter.TryParseNumeric(value, out numericValue);
         }
 
     }
